The MSMQ tests only ever configure one queue, and it always belongs to terminal T1. The settings hold a list of queue entries, each with its own terminal, but nothing checks that a second entry is read or that its messages go to its own terminal. A mistake that sent every queue to the first terminal would go unnoticed. Please cover a program that listens on two queues mapped to two terminals: each device must receive exactly the messages of its own queue, and both queues must end up empty. What the existing MSMQ tests check must stay as it is.

The gap starts in MsmqSettings. It takes one path and two flags and writes an MSMQ_settings element with exactly one Queue child, whose Terminal is the literal T1. Whatever a test passes, the program is only ever told about one queue and one terminal. The element has a child per queue and an attribute per terminal, so the format is plainly meant to carry several, yet no test here can express that.

This matters because of what the one-queue case cannot tell apart. With a single entry, a program that looks up the terminal by queue and a program that takes the terminal of the first entry for everything behave the same. So do a program that opens every queue and one that stops after the first. The mapping from queue to terminal is the point of the setting, and it is only really exercised once there are two different answers.

The message content helps here. The event header names terminal 9 in every message, and neither device in the new case is terminal 9. The only thing that can lead a message to T1 or T2 is therefore the entry of the queue it came from. The comment in RetalixMessage says the settings map the queue to T1, which stops being the whole truth once a second terminal exists, so I reword it to say that the settings decide.

For the helper I let the flags come first and the queues follow as alternating path and terminal strings. The forwards passed to MixForwardRun.Config already have that shape, a terminal followed by its port, so the call reads the same way in both halves. I consider keeping the path in front and accepting optional further pairs, which would leave the two present calls alone, but then the first queue has a hidden terminal and the others a stated one. With every terminal written out, a reader sees T1 in the settings and T1 in the forward on neighbouring lines.

The text produced for one queue must not move. Today MsmqSettings(path, true, true) gives the opening element with DeleteMessages and NoTimeFilter both "true", a newline, one Queue line indented by four spaces with Terminal="T1", a newline, and the closing element indented by two. Under the new form, MsmqSettings(true, true, path, "T1") appends that same Queue line with its own newline and then the same closing element, so the string is character for character equal. The call with both flags false follows the same route, and both existing tests keep running on the configuration they have now.

With two queues, MsmqSettings(true, true, first, "T1", second, "T2") gives two Queue lines, the first ending in Terminal="T1" and the second in Terminal="T2", inside one MSMQ_settings element. There is no way to ask the present helper for that string at all. An odd number of strings would run past the end of the array and throw, which is an acceptable outcome for a private test helper: the mistake shows up at once in the test that makes it.

How to tell the two streams apart at the devices needs some thought. The obvious check is to look for the item names in what each device receives, but the present MSMQ check I build on counts SpecialData blocks and says nothing about how the item is rendered inside one. I prefer not to rest a new test on an assumption about that rendering. Instead I send unequal numbers: one message to the first queue and two to the second. T1 must then show one block and T2 two.

Those numbers separate the failures I care about. If every queue goes to the first terminal, T1 gets three blocks and T2 none. If the mapping is swapped, T1 gets two and T2 one. If only the first entry is read, T2 stays at zero. None of these ends as one and two. I also send to the second queue first and last, with the first queue's message in between, so the test does not depend on the queues being served in the order they are listed.

A wait for equality can be satisfied in passing, for instance when a device holds one block and a stray one is still on its way. After the wait I therefore check that both queues are empty, and only then compare the two counts again. Each emptiness check peeks for up to 500 milliseconds, so on the expected path a late extra block has about a second to turn up before the final comparison, without a separate sleep.

That emptiness check is what the one-queue test does inline today: open the queue, peek for 500 milliseconds, expect a MessageQueueException. The new case needs it twice, so I move it into a small helper and let the one-queue test use it too. The timeout and the expected exception are unchanged, so that test checks neither less nor more than before. DeleteMessages is true in both cases, which is what makes an empty queue the right expectation.

Cleaning up is slightly different with two queues. If creating the second one fails, the first already exists and must still go, while deleting a queue that was never made would throw and hide the real error. I create both inside the try and remember each path once it exists, and the finally block deletes just those. The two names come from separate GUIDs rather than one with a suffix, because the test waits for the window log to mention each path, and a path that is the beginning of the other would be found too early.

The case takes ports 17161 and 17162, which differ from 17121 and 17151 in the other two MSMQ tests; whether another test file uses them still has to be checked. The file's opening comment speaks of a folder or queue per test, so it becomes plural. What I expect from the program is that it opens all listed queues and reports each as a connected client; the settings format suggests it, and pinning that down is probably the most useful part of this test.

@@ -4,7 +4,7 @@
  * through reflection, with no program running. The far end comes from several sources: a
  * pseudo-terminal pair made by a helper process, private MSMQ queues made and deleted per test, a
  * Python stub given a folder with metadata.xml and events.xml, a bare TcpListener, and a WebClient
- * posting JSON. Each test uses its own ports and a GUID-named folder or queue, removed in finally.
+ * posting JSON. Each test uses its own ports and GUID-named folders or queues, removed in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +78,8 @@
 
     static string RetalixMessage(string item)
     {
-        // The event's header names terminal 9, while the queue settings map the queue to T1.
+        // The event's header always names terminal 9, so only the terminal that the settings give
+        // the queue can lead the message to a device.
         string ev = "<StorePoint-PositiveEvent><EventHeader Terminal=\"9\" TransactionType=\"1\" Status=\"0\"/>"
             + "<Params><Param Name=\"Item Name\" Value=\"" + item + "\"/></Params></StorePoint-PositiveEvent>";
         // The event XML is UTF-8 encoded, then placed as Base64 inside MESSAGE, with an empty
@@ -103,11 +104,27 @@
         return (text.Length - text.Replace(part, "").Length) / part.Length;
     }
 
-    static string MsmqSettings(string path, bool deleteMessages, bool noTimeFilter)
-    {
-        // One queue mapped to terminal T1; the two flags are written as lowercase true or false.
+    static void AssertEmpty(string path)
+    {
+        using (var queue = new MessageQueue(path))
+        {
+            // Peek on an empty queue times out with an exception.
+            Assert.Throws<MessageQueueException>(() => queue.Peek(TimeSpan.FromMilliseconds(500)));
+        }
+    }
+
+    static string MsmqSettings(bool deleteMessages, bool noTimeFilter, params string[] queues)
+    {
+        // Paths and terminals alternate in queues, and each pair becomes one Queue element; the
+        // two flags are written as lowercase true or false.
+        var elements = new StringBuilder();
+        for (int i = 0; i < queues.Length; i += 2)
+        {
+            elements.Append("    <Queue Path=\"" + queues[i] + "\" Terminal=\"" + queues[i + 1] + "\" />\n");
+        }
+
         return "  <MSMQ_settings ReconnectTimeout=\"1000\" DeleteMessages=\"" + (deleteMessages ? "true" : "false") + "\" NoTimeFilter=\""
-            + (noTimeFilter ? "true" : "false") + "\">\n    <Queue Path=\"" + path + "\" Terminal=\"T1\" />\n  </MSMQ_settings>";
+            + (noTimeFilter ? "true" : "false") + "\">\n" + elements + "  </MSMQ_settings>";
     }
 
     [Fact]
@@ -120,7 +137,7 @@
         try
         {
             using (var t1 = new Device(17121))
-            using (var run = new MixForwardRun(MixForwardRun.Config("MSMQ", MsmqSettings(path, true, true), "RetalixMSMQ", "T1", 17121), new[] { "RetalixMSMQPlugin.dll", "RetalixMSMQPlugin.dll.config" }))
+            using (var run = new MixForwardRun(MixForwardRun.Config("MSMQ", MsmqSettings(true, true, path, "T1"), "RetalixMSMQ", "T1", 17121), new[] { "RetalixMSMQPlugin.dll", "RetalixMSMQPlugin.dll.config" }))
             {
                 // HasExited ends the wait early if the program quits, so the failure shows the
                 // window log at once.
@@ -130,17 +147,60 @@
 
                 // RetalixMSMQ sends each message as one block to the terminal of its header, here the queue's.
                 Assert.True(MixForwardRun.WaitUntil(() => Count(t1.Received, "<SpecialData>") == 2), "forwarded: " + t1.Received + run.WindowLog());
-                using (var queue = new MessageQueue(path))
-                {
-                    // DeleteMessages is true, so both messages were taken off the queue and Peek
-                    // times out with an exception.
-                    Assert.Throws<MessageQueueException>(() => queue.Peek(TimeSpan.FromMilliseconds(500)));
-                }
+                // DeleteMessages is true, so both messages were taken off the queue.
+                AssertEmpty(path);
             }
         }
         finally
         {
             MessageQueue.Delete(path);
+        }
+    }
+
+    [Fact]
+    public void MsmqQueuesGoEachToTheirOwnTerminal()
+    {
+        // Two separate GUIDs: neither path is part of the other, so the log can be searched for
+        // each.
+        string first = @".\private$\mfinputs" + Guid.NewGuid().ToString("N");
+        string second = @".\private$\mfinputs" + Guid.NewGuid().ToString("N");
+        var created = new List<string>();
+        try
+        {
+            foreach (string path in new[] { first, second })
+            {
+                MessageQueue.Create(path);
+                created.Add(path);
+            }
+
+            string settings = MsmqSettings(true, true, first, "T1", second, "T2");
+            using (var t1 = new Device(17161))
+            using (var t2 = new Device(17162))
+            using (var run = new MixForwardRun(MixForwardRun.Config("MSMQ", settings, "RetalixMSMQ", "T1", 17161, "T2", 17162), new[] { "RetalixMSMQPlugin.dll", "RetalixMSMQPlugin.dll.config" }))
+            {
+                Assert.True(MixForwardRun.WaitUntil(() => (run.WindowLog().Contains("Connected client at " + first)
+                    && run.WindowLog().Contains("Connected client at " + second)) || run.HasExited), run.WindowLog());
+                // One message for T1 and two for T2, so that swapped or merged queues show in the
+                // counts.
+                Send(second, "Tea");
+                Send(first, "Cola");
+                Send(second, "Milk");
+
+                Assert.True(MixForwardRun.WaitUntil(() => Count(t1.Received, "<SpecialData>") == 1 && Count(t2.Received, "<SpecialData>") == 2),
+                    "T1: " + t1.Received + " T2: " + t2.Received + run.WindowLog());
+                AssertEmpty(first);
+                AssertEmpty(second);
+                // The peeks above gave a stray block time to arrive; there must be none.
+                Assert.Equal(1, Count(t1.Received, "<SpecialData>"));
+                Assert.Equal(2, Count(t2.Received, "<SpecialData>"));
+            }
+        }
+        finally
+        {
+            foreach (string path in created)
+            {
+                MessageQueue.Delete(path);
+            }
         }
     }
 
@@ -156,7 +216,7 @@
             Send(path, "Stale");
             Thread.Sleep(1100);   // sent times carry whole seconds
             using (var t1 = new Device(17151))
-            using (var run = new MixForwardRun(MixForwardRun.Config("MSMQ", MsmqSettings(path, false, false), "RetalixMSMQ", "T1", 17151), new[] { "RetalixMSMQPlugin.dll", "RetalixMSMQPlugin.dll.config" }))
+            using (var run = new MixForwardRun(MixForwardRun.Config("MSMQ", MsmqSettings(false, false, path, "T1"), "RetalixMSMQ", "T1", 17151), new[] { "RetalixMSMQPlugin.dll", "RetalixMSMQPlugin.dll.config" }))
             {
                 Assert.True(MixForwardRun.WaitUntil(() => run.WindowLog().Contains("Connected client at " + path) || run.HasExited), run.WindowLog());
                 // A second whole-second gap puts Cola's sent time clearly after the program's
